The TCP update run has no way to give up on a silent server. Once the file list has been requested, each reply is read from the shared stream with no limit. If the server stops answering mid-run, the updater hangs for good and never reaches its cleanup or the end-of-update flag.

Callers should be able to set a read and write timeout for the download run. When it is exceeded, the run should end with a timeout error that names what it was waiting for: the file list or a specific file.

With no timeout set, behaviour stays exactly as it is today.

ClientFileUpdTcp sends a FileListRequest on the static m_NetworkStream, then calls TransactAnswerCommand. That method deserializes one AnswerHead from the stream. For a code 2 reply it walks mFileListServer, and for every file that needs downloading it calls RequestUpdateFile and then recurses to read exactly one more reply. Every read ends in BinaryFormatter.Deserialize on the stream, and nothing in this class sets a read timeout on it. A NetworkStream obtained from GetStream probably keeps the socket default of waiting forever. So a server that accepts the request and then goes quiet leaves the thread blocked inside Deserialize. The finally block in ClientFileUpdTcp, which calls TransactFile, closes the stream and client, and sets mIsUpdateEnd, is never reached.

What I want is an opt-in setting rather than a fixed limit. How long a reasonable wait is depends on the deployment. The safe default is the current behaviour, so the new public static int mStreamTimeoutMs starts at 0, and any value of 0 or less means "leave the stream alone". A positive value is copied onto both ReadTimeout and WriteTimeout of m_NetworkStream at the start of the run. Write matters too, because RequestUpdateFile and the initial Serialize can block when the peer stops draining its receive buffer.

I apply the setting inside ClientFileUpdTcp, in its try block, right after the request head is built. I do not put it in TransactAnswerCommand. The recursive reads all go through the one stream, so setting the timeouts once covers every read and write of the run. TransactAnswerCommand is also called directly on a freshly connected stream in a test that expects a SerializationException from the binder. Leaving that method's behaviour untouched keeps that path exactly as it is. A small helper, ApplyStreamTimeout, does the assignment and returns early when the setting is off or when m_NetworkStream is null. In the null case the following Serialize call fails just as it does today, so that failure keeps its present form.

ReadTimeout in .NET is per Read call, not per message. A large file whose compressed bytes keep arriving in chunks does not trip the limit, however long the whole transfer takes. Only a stretch with no bytes at all, longer than mStreamTimeoutMs, ends the run. That is the right meaning for "the server went silent", and it spares me any per-file size heuristics.

When a timed-out read or write happens, NetworkStream throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. BinaryFormatter may wrap it further. The nested catch blocks in TransactAnswerCommand rethrow the same object with throw ex, so the chain reaches the catch in ClientFileUpdTcp intact. There IsStreamTimeout walks InnerException looking for that SocketException. If it finds one and a timeout is configured, the catch throws a TimeoutException whose text gives the limit and what was pending, with the original exception as inner. Any other exception, including a TimedOut that occurs while no timeout is configured, is rethrown unchanged, so existing error handling sees the same exceptions as before.

To say what was pending, I keep a private m_strPendingRequest. It is set to the file-list marker when the list is requested, and to strServerPath just before each RequestUpdateFile in the code 2 loop. It is reassigned at the start of every run, so a stale value from a previous run cannot leak into the message, and no logic depends on its initial value.

Cleanup needs no change. The TimeoutException is thrown from the catch, so the finally still runs. IsSocketSuccessful is true once the list request was written, and IsSuccessful is still false, so TransactFile discards the tmp_ files instead of installing a partial set, as the existing comment already says. The stream and client are then closed and nulled, and mIsUpdateEnd becomes true. If the very first write times out, IsSocketSuccessful stays false and TransactFile is skipped, which also matches the existing comment.

Two examples. With mStreamTimeoutMs left at 0, a server that answers the list and then stops before replying to the request for \bin\a.dll leaves the client blocked in Deserialize indefinitely, under both the present and the new lines. With mStreamTimeoutMs set to 30000, the same server makes the read throw after 30000 ms without data. The run then ends with a TimeoutException whose message carries "30000毫秒" and "\bin\a.dll". The tmp_ files are discarded and the update-end flag is set, where today it would hang.

The setting does not cover the earlier list exchange done in clsUpdClientPublic, which reads from the same stream before ClientFileUpdTcp runs. Extending the timeout there would be a separate step. The task is limited to the download run.

A test should connect to a loopback listener that accepts the connection but never replies. It should set mStreamTimeoutMs to a small value, call ClientFileUpdTcp, and assert a TimeoutException carrying the file-list marker, with m_client and m_NetworkStream null afterwards. A second case should keep the setting at 0 and a binder-rejected reply, and check that the SerializationException still surfaces unchanged.

@@ -28,6 +28,18 @@
         public static TcpClient m_client = new TcpClient();
         public static NetworkStream m_NetworkStream;
         /// <summary>
+        /// Read and write timeout in milliseconds that ClientFileUpdTcp puts on m_NetworkStream
+        /// for the rest of the run. 0 or less leaves the stream as it is (no limit). It applies
+        /// per read or write, so a transfer that keeps sending bytes is not cut off. Running past
+        /// it ends the run with a TimeoutException.
+        /// </summary>
+        public static int mStreamTimeoutMs = 0;
+        /// <summary>
+        /// What the run is waiting on: the file list or the server path of the requested file.
+        /// Named in the TimeoutException text.
+        /// </summary>
+        private static string m_strPendingRequest;
+        /// <summary>
         /// 执行文件更新操作
         /// </summary>
         /// <returns></returns>
@@ -42,6 +54,8 @@
                 //1-请求文件列表    
                 clsUpdPublicShare.RequestHead rhCommand = new clsUpdPublicShare.RequestHead();
                 rhCommand.CmdId = (int)clsUpdPublicShare.enPortCommand.FileListRequest;
+                ApplyStreamTimeout();
+                m_strPendingRequest = "文件列表";
                 BinaryFormatter bfSendMessage = new BinaryFormatter();
                 bfSendMessage.Serialize(m_NetworkStream, rhCommand);
                 m_NetworkStream.Flush();
@@ -55,6 +69,9 @@
             }
             catch (Exception ex)
             {
+                // Only a timeout set through mStreamTimeoutMs is reported as such; every other
+                // exception leaves unchanged.
+                if (IsStreamTimeout(ex)) throw new TimeoutException("与更新服务器通讯超时(" + mStreamTimeoutMs + "毫秒): " + m_strPendingRequest, ex);
                 throw ex;
             }
             finally
@@ -113,6 +130,7 @@
                                 //如果本地没有此文件则进行下载
                                 if (drEach["uFileName"].ToString().Trim() == "") clsUpdClientPublic.lblMsg1_Text = "正在更新"; //空标识符
                                 clsUpdClientPublic.lblMsg2_Text = strServerPath;
+                                m_strPendingRequest = strServerPath;
                                 RequestUpdateFile(m_NetworkStream, strServerPath);
                                 // Reads exactly one reply per request, keeping requests and
                                 // replies in step on the shared stream. That reply is handled as
@@ -185,6 +203,27 @@
             }
         }
 
+        //按设置为本次更新的数据流设定读写超时
+        private static void ApplyStreamTimeout()
+        {
+            // With no setting, or no stream, the stream keeps its own behaviour.
+            if (mStreamTimeoutMs <= 0 || m_NetworkStream == null) return;
+            m_NetworkStream.ReadTimeout = mStreamTimeoutMs;
+            m_NetworkStream.WriteTimeout = mStreamTimeoutMs;
+        }
+
+        //判断异常是否由设定的读写超时引起
+        private static bool IsStreamTimeout(Exception ex)
+        {
+            if (mStreamTimeoutMs <= 0) return false;
+            for (Exception exEach = ex; exEach != null; exEach = exEach.InnerException)
+            {
+                SocketException seEach = exEach as SocketException;
+                if (seEach != null && seEach.SocketErrorCode == SocketError.TimedOut) return true;
+            }
+            return false;
+        }
+
         //请求指定文件
         public static void RequestUpdateFile(NetworkStream m_NetworkStream, string strFilePath)
         {
